The profile tests only show half of the descriptor's check of supplied profile bytes. They prove that bytes from a one-method service are refused, but nothing proves that correct bytes are accepted. A constructor that rejected every supplied buffer would still pass.

Decode is tested with a buffer that is too short and with one full of zeros. No test covers a valid profile followed by extra bytes, or bytes from a service that differs only in name or package.

The tests should cover both directions: the bytes that are accepted and the bytes that are refused.

The profile test does three jobs. It builds the profile for TestService.Descriptor and checks that the encoded data is 44 bytes and decodes back to the same value. It then checks that Decode refuses a 43-byte buffer and a 44-byte buffer of zeros. Finally it passes the bytes computed for a one-method "One" service to a constructor that has the full Echo method list, and expects an InvalidDataException. Every check on supplied bytes is a refusal.

That leaves a gap. The value of a constructor that accepts profile bytes is that matching bytes go through and the descriptor ends up with the same ProfileData. As written, an implementation that threw InvalidDataException whenever bytes were supplied would pass the test. So would one that compared the bytes against the wrong reference, as long as the one-method bytes still happened to differ.

The refusal side is also thin. The only mismatch tested differs in method count, the one field the test also reads back through profile.MethodCount. A check that compared only the method count would still pass. The test already shows that the service name changes the profile, since creating TestService under "Other" gives a different value. It never shows that the constructor refuses bytes that differ only in that way.

Decode has the same kind of gap at the other boundary. Today 43 bytes and 44 zeros are refused. A Decode that read the first 44 bytes and ignored the rest would still pass. I want a case where a valid 44-byte profile is followed by one more byte, which makes 45 bytes. That buffer must be refused too, because a valid prefix with trailing data is not a profile. Under the present lines nothing says what happens to those 45 bytes. Under the new lines they must raise InvalidDataException, the same exception the short and zeroed buffers raise.

I considered testing a corrupted single byte inside an otherwise valid profile. Whether a particular flipped byte is detected depends on which field it lands in, and the test would then rest on layout details it does not otherwise touch. The trailing-byte case and the all-zero case already bracket what Decode must refuse without guessing at the layout. I keep the cases to inputs whose outcome follows from what the test already shows.

Inside the existing profile test I add three things. The first is determinism: Create run twice on the same descriptor gives an equal profile. A second descriptor built from "tests", "Echo", 1 and the same methods gives byte-for-byte equal ProfileData. The existing refusal case passes exactly those arguments plus mismatching bytes, and its comment calls this the full Echo method list, so TestService.Descriptor is probably built from those values. I still need to confirm that when I run the suite.

The second addition follows the "Other" comparison. The Other descriptor's own ProfileData must decode back to CLinkProtoRpcProfile.Create of that descriptor, so the second profile is valid and not just different. I also check that moving the same methods to package "other" changes the profile. That makes the package as much a part of the profile as the service name.

The third addition sits at the end of the same test, after the one-method refusal. Passing descriptor.ProfileData.ToArray() to the same constructor must succeed, and the new descriptor's ProfileData must equal the original bytes. This is the acceptance counterpart that is missing today.

The fuller cases for supplied bytes go into a new test rather than a longer tail on the first one. The first test is about the profile encoding. The new test is about the constructor's check, and a failure there should name the check. It first shows that a one-method descriptor accepts its own bytes, so acceptance is not special to TestService. It compares the two profiles through CLinkProtoRpcProfile.Create, which is already used that way.

The new test then passes the Echo constructor two sets of bytes. One comes from the service created as "Other". The other comes from the same methods in package "other". Both sets have the right method count and both decode fine, yet both must be refused with InvalidDataException. Last, 44 zero bytes must be refused by the constructor just as Decode refuses them. I leave out the short buffer for the constructor. A length mismatch might reasonably be reported as an argument error there, and the test should not pin down a choice the code has not clearly made.

Building a 45-byte buffer needs a small private static helper next to the Observer adapter. It copies the bytes into an array one longer and leaves the extra byte as zero. It uses only array allocation and CopyTo, so it adds no dependency. I pass it descriptor.ProfileData.ToArray(), the same conversion the file already uses on ProfileData.

Comments need care. The file header describes the tests as covering the descriptor's check of supplied profile bytes. I extend that to say both accepted and refused bytes are covered, so it stays accurate. The existing comment on the one-method case is still true and stays. Each new block gets a comment in the same style as the rest of the file, saying what the case proves and why. The existing assertions keep their values and order, and the unary invocation, metadata and observable tests are untouched.

The edge cases I want pinned down are these. Matching bytes are accepted, and the resulting ProfileData equals the computed bytes. Bytes that differ only in name or only in package are refused even though their method count matches. Zeros of the right length are refused by both Decode and the constructor. A valid profile with one trailing byte is refused by Decode. With these, a check that always throws, a check that compares only the count, and a Decode that ignores trailing data would all fail the suite.

@@ -1,7 +1,8 @@
 /*
  * Exercises pieces of the public RPC API that need no transport. It covers the validation rules
  * for metadata entries, encoding and decoding of the service profile, and the descriptor's check
- * of supplied profile bytes. It also calls unary handlers directly through TestService.Descriptor
+ * of supplied profile bytes, covering both the bytes it accepts and those it refuses. It also
+ * calls unary handlers directly through TestService.Descriptor
  * and checks that CLinkRpcObservable runs its loop and reports how it ended.
  */
 using System.Text;
@@ -42,20 +43,61 @@
         Assert.Equal(44, descriptor.ProfileData.Length);
         Assert.Equal(profile, CLinkProtoRpcProfile.Decode(descriptor.ProfileData.Span));
         Assert.Equal((ushort)descriptor.Methods.Count, profile.MethodCount);
+        // The profile is computed, not stored: building it twice, or building a second descriptor
+        // from the same package, name, version and methods, gives the same value and the same bytes.
+        Assert.Equal(profile, CLinkProtoRpcProfile.Create(descriptor));
+        var rebuilt = new CLinkProtoRpcServiceDescriptor("tests", "Echo", 1, descriptor.Methods);
+        Assert.Equal(descriptor.ProfileData.ToArray(), rebuilt.ProfileData.ToArray());
         // Creating the service under the name Other yields a different profile, so the service
         // name is part of it.
         Assert.NotEqual(profile, CLinkProtoRpcProfile.Create(TestService.Create("Other")));
+        // The other profile is just as valid: its own bytes decode back to it. Moving the same
+        // methods to another package changes the profile too.
+        var other = TestService.Create("Other");
+        Assert.Equal(CLinkProtoRpcProfile.Create(other), CLinkProtoRpcProfile.Decode(other.ProfileData.Span));
+        Assert.NotEqual(profile, CLinkProtoRpcProfile.Create(new CLinkProtoRpcServiceDescriptor("other", "Echo", 1, descriptor.Methods)));
 
         // A buffer one byte short is rejected. So is a correctly sized buffer of zeros, which
         // means Decode checks content and not only length.
         Assert.Throws<InvalidDataException>(() => CLinkProtoRpcProfile.Decode(new byte[43]));
         Assert.Throws<InvalidDataException>(() => CLinkProtoRpcProfile.Decode(new byte[44]));
+        // A valid profile followed by one extra byte is rejected as well, so Decode does not read a
+        // valid prefix and ignore the rest.
+        Assert.Throws<InvalidDataException>(() => CLinkProtoRpcProfile.Decode(WithTrailingByte(descriptor.ProfileData.ToArray())));
         // These are valid profile bytes, but they were computed for a one-method service.
         // Supplying them to a descriptor with the full Echo method list is expected to fail the
         // check against the computed profile.
         var otherCount = new CLinkProtoRpcServiceDescriptor("tests", "One", 1, [descriptor.Methods[0]]).ProfileData.ToArray();
         Assert.Throws<InvalidDataException>(() =>
             new CLinkProtoRpcServiceDescriptor("tests", "Echo", 1, descriptor.Methods, otherCount));
+        // The same check passes when the supplied bytes are the ones the descriptor computes itself.
+        var matching = new CLinkProtoRpcServiceDescriptor("tests", "Echo", 1, descriptor.Methods, descriptor.ProfileData.ToArray());
+        Assert.Equal(descriptor.ProfileData.ToArray(), matching.ProfileData.ToArray());
+    }
+
+    [Fact]
+    public void SuppliedProfileBytesMustMatchTheComputedProfileExactly()
+    {
+        var descriptor = TestService.Descriptor;
+        var methods = descriptor.Methods;
+
+        // A one-method descriptor accepts its own bytes, so the check is not tied to TestService.
+        var one = new CLinkProtoRpcServiceDescriptor("tests", "One", 1, [methods[0]]);
+        var oneAgain = new CLinkProtoRpcServiceDescriptor("tests", "One", 1, [methods[0]], one.ProfileData.ToArray());
+        Assert.Equal(CLinkProtoRpcProfile.Create(one), CLinkProtoRpcProfile.Create(oneAgain));
+
+        // Bytes from a service that differs in name, or only in package, are valid profiles with
+        // the right method count, yet they are refused.
+        var otherName = TestService.Create("Other").ProfileData.ToArray();
+        Assert.Throws<InvalidDataException>(() =>
+            new CLinkProtoRpcServiceDescriptor("tests", "Echo", 1, methods, otherName));
+        var otherPackage = new CLinkProtoRpcServiceDescriptor("other", "Echo", 1, methods).ProfileData.ToArray();
+        Assert.Throws<InvalidDataException>(() =>
+            new CLinkProtoRpcServiceDescriptor("tests", "Echo", 1, methods, otherPackage));
+
+        // Zeros of the right length are refused too, the same way Decode refuses them.
+        Assert.Throws<InvalidDataException>(() =>
+            new CLinkProtoRpcServiceDescriptor("tests", "Echo", 1, methods, new byte[44]));
     }
 
     [Fact]
@@ -113,6 +155,16 @@
     }
 
     /// <summary>
+    /// Returns a copy of the bytes with one zero byte appended.
+    /// </summary>
+    private static byte[] WithTrailingByte(byte[] bytes)
+    {
+        var longer = new byte[bytes.Length + 1];
+        bytes.CopyTo(longer, 0);
+        return longer;
+    }
+
+    /// <summary>
     /// Adapts three delegates to IObserver&lt;int&gt;, so each case can capture results in locals.
     /// </summary>
     private sealed class Observer(Action<int> next, Action<Exception> failed, Action done) : IObserver<int>
